The boss's sprite animations run at speeds fixed in code: most looping views advance every 0.2 seconds and the Attack2 and Attack3 sequences every 0.3 seconds. Anyone tuning how the walk, standing, warp or attack animations feel has to edit the script and recompile. Each group of animated views should have its own frame length that can be adjusted per object in the inspector. The current timings should stay the defaults, so nothing changes until someone adjusts them, and a zero or negative length must not break the frame arithmetic.

NaoView chooses a sprite-sheet cell and a material each frame, based on the parent's view name. A timer resets whenever the name changes. Every animated case except Attack2 and Attack3 turns that timer into a frame number with the same shape of expression: the timer divided by a literal frame length, truncated to int, then taken modulo the number of frames. Walk, Play1 and Play7 use (int)(timer / 0.2f) % 4. Play2 uses % 2, and Play3 and Play6 use % 2 + 2. The default standing loop uses % 4. Attack2 and Attack3 write a flat cell.index from (int)(timer / 0.3f % 8) and clamp it to 0..7 or 8..15.

All animation speed therefore lives in nine numeric literals spread across the switch. Changing how fast the boss walks means finding the right 0.2f among several identical ones. A change also applies to every instance and needs a recompile. There is no way to try a value on a placed object while the scene runs. That is a real gap for a class whose whole job is animation.

I want four public float fields with the current values as defaults: standFrameLength, walkFrameLength and playFrameLength at 0.2f, and attackFrameLength at 0.3f. Each group of views gets its own because they are different animations. The standing loop and the walk loop will likely want different tempos, and the warp "Play" sequences are a separate set of art on their own material. Attack2 and Attack3 already share one timing, so they keep sharing. I could go as far as one field per animated view, but that would add nine inspector fields for a handful of distinct tempos. One global speed would be too coarse, because the attacks already differ from the rest.

With the lengths becoming data, the repeated expression should live in one place. I plan a private LoopFrame(float frameLength, int frames) that returns (int)(timer / length) % frames, and every animated case calls it with its own field and frame count. Play3 and Play6 still add 2 to reach columns 2 and 3, and Attack3 still adds 8, so the shifts stay visible in the cases where the existing comments describe them.

The new risk is the divisor. While it was a literal it could never be zero. As a serialized field someone can type 0 or a negative number. With 0, the first frame after a view change computes 0 / 0, which is NaN. Every later frame computes a positive value over 0, which is infinity, and casting infinity to int in C# gives an unspecified result, in practice a large negative number. A negative number modulo 4 stays negative, so horizontalIndex would point outside the sheet. A negative length gives negative frames too. LoopFrame therefore divides by Mathf.Max(frameLength, MinFrameLength), with a private constant of 0.01f. Mathf.Max also returns the constant when handed NaN, because NaN compares false. I put the guard in the helper rather than only in an editor hook because the fields are public and code can set them at runtime, where no inspector validation runs.

I also add OnValidate, which Unity calls in the editor when a serialized value changes. It raises each field to the same minimum so the inspector shows the value actually in use and does not silently ignore it. It is editor-only and does not replace the clamp in LoopFrame. It only keeps the displayed numbers honest.

At the defaults, nothing visible should change, so I have to check that the new expression matches the old one exactly. For Walk, Play and the default loop this is direct. Mathf.Max(0.2f, 0.01f) is 0.2f, so LoopFrame computes (int)(timer / 0.2f) % n, the same expression as before. For the attacks the order differs. The old code took the float modulo 8 before truncating, and the new code truncates and then takes the integer modulo. For a non-negative x, floor(x mod 8) equals floor(x) mod 8, and the timer only ever grows by Time.deltaTime from 0. The two therefore agree.

Take Attack2 at timer 1.0 with the default. Before, (int)(3.33 % 8) gives 3. After, (int)3.33 % 8 also gives 3, so cell 3 in both. Attack3 at timer 2.5 gives 8.33, which truncates to 8, and 8 % 8 + 8 is cell 8 in both versions. If someone sets attackFrameLength to 0.15, the same Attack2 moment gives (int)6.67 % 8 = 6, so cell 6. The sequence now plays twice as fast and still wraps every eight cells.

For Walk at timer 0.65, the default gives (int)3.25 % 4 = 3. With walkFrameLength at 0.1 it gives (int)6.5 % 4 = 2. If walkFrameLength is set to 0 in code, the old arithmetic would have been broken as described above. The new helper divides by 0.01 instead, so at timer 0.05 it returns 5 % 4 = 1, a valid column.

I keep the Mathf.Clamp calls around the attack indices. Given a non-negative timer they can no longer trigger. But a very small frame length combined with a long-lived timer could eventually overflow the int cast, and the old float-modulo form never had that exposure. The clamp costs nothing and keeps the flat index inside the intended eight cells.

Several comments state the fixed timings and need mending so they stay true. Attack2's comment says "0.3 s frames", and its worked example and Attack3's now hold only at the default, so I rephrase them in terms of attackFrameLength and "the default 0.3 s". Walk's comment says "four frames of 0.2 s each", which becomes walkFrameLength with the default named. I extend the Play1 comment to say the Play views step every playFrameLength seconds. The header comment gains a sentence saying frame lengths are set per group in the inspector. The default case's comment, which promises a four-frame loop of the stop material, stays accurate.

Nothing else moves. The row and column choices, the materials, the reset of the timer on a view change, and advancing the timer after use are all untouched. The static Die, Damage, Attack1, Attack4 and Fall cases need no timing and keep their literal columns. The boss tests create the object through Boss<NaoView>("Nao", ...), and adding public fields does not affect that construction.

A test should pin three things. First, with untouched fields, Walk at a known timer shows the same column as before and Attack2 at timer 1.0 shows cell 3. Second, changing walkFrameLength or attackFrameLength changes the shown frame as computed above, and changing one group does not affect the others: a changed walkFrameLength must leave the default loop and Play views at their 0.2 s tempo. Third, setting a length to 0 or a negative value from code still yields a non-negative horizontalIndex within the frame count.

@@ -2,7 +2,8 @@
  * Picks the sprite-sheet cell and material that this child object shows, from the parent's view
  * name and facing quarter. A timer restarts whenever the view name changes, so animated views
  * begin at their first frame. Each case sets the column, and the Play cases also set the row,
- * replacing the facing quarter set at the top of Update.
+ * replacing the facing quarter set at the top of Update. How long each animated frame stays on
+ * screen is set per group of views in the inspector rather than fixed in the cases.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
     private string preView;
 
     /// <summary>
+    /// Seconds each frame of the standing loop stays on screen, for any view without its own case.
+    /// </summary>
+    public float standFrameLength = 0.2f;
+
+    /// <summary>
+    /// Seconds each frame of the Walk loop stays on screen.
+    /// </summary>
+    public float walkFrameLength = 0.2f;
+
+    /// <summary>
+    /// Seconds each frame of the animated Play views stays on screen.
+    /// </summary>
+    public float playFrameLength = 0.2f;
+
+    /// <summary>
+    /// Seconds each cell of the Attack2 and Attack3 sequences stays on screen.
+    /// </summary>
+    public float attackFrameLength = 0.3f;
+
+    // Shortest frame length that is honoured, so the frame arithmetic never divides by zero.
+    private const float MinFrameLength = 0.01f;
+
+    /// <summary>
     /// Components are fetched in Start, which Unity runs before this object's first Update.
     /// </summary>
     private void Start()
@@ -26,6 +50,18 @@
         // object.
         directionParameter = DirectionParameter.Attach(transform.parent.gameObject);
         viewParameter = ViewParameter.Attach(transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Raises frame lengths typed into the inspector to the shortest one that is honoured, so the
+    /// inspector shows the value actually in use.
+    /// </summary>
+    private void OnValidate()
+    {
+        standFrameLength = Mathf.Max(standFrameLength, MinFrameLength);
+        walkFrameLength = Mathf.Max(walkFrameLength, MinFrameLength);
+        playFrameLength = Mathf.Max(playFrameLength, MinFrameLength);
+        attackFrameLength = Mathf.Max(attackFrameLength, MinFrameLength);
     }
 
     private void Update()
@@ -55,16 +91,16 @@
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoActionMaterial");
                 break;
             case "Attack2":
-                // cell.index addresses the sheet as a flat index with 0.3 s frames. At timer 1.0
-                // this gives (int)(3.33 % 8) = 3, and the clamp keeps the result within the first
-                // eight cells.
-                cell.index = Mathf.Clamp((int)(timer / 0.3f % 8), 0, 7);
+                // cell.index addresses the sheet as a flat index, with frames of attackFrameLength
+                // seconds. At the default 0.3 s and timer 1.0 this gives (int)3.33 % 8 = 3, and the
+                // clamp keeps the result within the first eight cells.
+                cell.index = Mathf.Clamp(LoopFrame(attackFrameLength, 8), 0, 7);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoAttackMaterial");
                 break;
             case "Attack3":
-                // Uses the same cycle shifted by 8, giving cells 8 to 15. At timer 2.5, (int)(8.33
-                // % 8) = 0 gives cell 8.
-                cell.index = Mathf.Clamp((int)(timer / 0.3f % 8) + 8, 8, 15);
+                // Uses the same cycle shifted by 8, giving cells 8 to 15. At the default 0.3 s and
+                // timer 2.5, (int)8.33 % 8 = 0 gives cell 8.
+                cell.index = Mathf.Clamp(LoopFrame(attackFrameLength, 8) + 8, 8, 15);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoAttackMaterial");
                 break;
             case "Attack4":
@@ -76,27 +112,28 @@
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoActionMaterial");
                 break;
             case "Walk":
-                // Plays four frames of 0.2 s each. At timer 0.5, (int)2.5 % 4 = 2.
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                // Plays four frames of walkFrameLength seconds each. At the default 0.2 s and
+                // timer 0.5, (int)2.5 % 4 = 2.
+                cell.horizontalIndex = LoopFrame(walkFrameLength, 4);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWalkMaterial");
                 break;
             case "Play1":
                 // The Play cases fix the row themselves for this frame instead of using the facing
-                // quarter.
+                // quarter, and step through their frames every playFrameLength seconds.
                 cell.verticalIndex = 0;
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                cell.horizontalIndex = LoopFrame(playFrameLength, 4);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
                 break;
             case "Play2":
                 cell.verticalIndex = 1;
                 // Two-frame loops use columns 0 and 1 here, and columns 2 and 3 in Play3 and
                 // Play6.
-                cell.horizontalIndex = (int)(timer / 0.2f) % 2;
+                cell.horizontalIndex = LoopFrame(playFrameLength, 2);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
                 break;
             case "Play3":
                 cell.verticalIndex = 1;
-                cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 2;
+                cell.horizontalIndex = LoopFrame(playFrameLength, 2) + 2;
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
                 break;
             case "Play4":
@@ -111,17 +148,17 @@
                 break;
             case "Play6":
                 cell.verticalIndex = 2;
-                cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 2;
+                cell.horizontalIndex = LoopFrame(playFrameLength, 2) + 2;
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
                 break;
             case "Play7":
                 cell.verticalIndex = 3;
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                cell.horizontalIndex = LoopFrame(playFrameLength, 4);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
                 break;
             // Any other view name, including null, shows the stop material with a four-frame loop.
             default:
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                cell.horizontalIndex = LoopFrame(standFrameLength, 4);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Nao/res/Materials/NaoStopMaterial");
                 break;
         }
@@ -130,4 +167,14 @@
         // frame 0.
         timer += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Returns the frame, from 0 to frames - 1, that the timer has reached in a loop whose frames
+    /// each last frameLength seconds. Lengths below MinFrameLength count as MinFrameLength, also
+    /// when they are set from code, where OnValidate does not run.
+    /// </summary>
+    private int LoopFrame(float frameLength, int frames)
+    {
+        return (int)(timer / Mathf.Max(frameLength, MinFrameLength)) % frames;
+    }
 }
